A push from MoveToDir sets a velocity and then zeroes it after the given time. A second push before the first one ends goes wrong. The first push's pending reset still fires, so the second push stops early. It is then zeroed a second time when its own time runs out. Nothing can end a push early or cancel a scheduled timer, either. Only the latest push should decide when movement stops, and code should be able to stop a push at once. Timers should be cancellable so this is possible.

MoveToDir writes `vel` into `_rigid.velocity` and then calls `AddTimer(time, () => _rigid.velocity = Vector3.zero, 1)`. AddTimer starts the Timer coroutine and throws away the result of StartCoroutine. Once the reset is scheduled, nothing can reach it. The comment above the call admits the reset fires "even if something else set it meanwhile". The only way to cancel it is to deactivate the whole object, which stops every coroutine on it.

This matters most when MoveToDir is called again while an earlier push is still pending. Take MoveToDir(v1, 1.0) at time 0, then MoveToDir(v2, 1.0) at time 0.6. Today the velocity becomes v2 at 0.6. The first reset zeroes it at 1.0, so v2 lasts 0.4 seconds instead of 1.0. The second reset then zeroes an already still body at 1.6. With the change, the second call cancels the first reset. Velocity stays v2 until 1.6 and is zeroed once. A single call, such as MoveToDir(v, 0.5) with no other push, behaves exactly as before: v now, zero after 0.5 seconds.

The root of the problem is that AddTimer hands back no handle. I make it return the Coroutine that StartCoroutine already produces. Every existing caller uses AddTimer as a statement, so a return value they ignore does not break them. A method-group conversion to a void-returning delegate would break, and I think that is probably not done anywhere, but it still has to be checked. Next to it I add CancelTimer, which stops a timer through that handle. The handle is null when StartCoroutine refused to start the coroutine, for example on an inactive object. CancelTimer ignores a null handle, so callers never need to check the result of AddTimer themselves.

MoveToDir keeps its pending reset in a private field. Before scheduling a new reset it cancels the old one and stores the new handle. The reset callback clears the field after zeroing the velocity, so a finished push does not leave a stale handle behind. The ordering is safe. Timer yields on WaitForSeconds before its first callback, so StartCoroutine returns before the lambda can run, and the assignment to the field always happens first. That holds even for a time of zero, because WaitForSeconds still yields at least one frame.

I also add StopMoveToDir, which ends a push early. It cancels the pending reset, clears the field and zeroes the velocity now. Without it, callers who want to halt a push would set Velocity to zero themselves and still have a pointless reset fire later. That reset could wipe a velocity they set afterwards.

Deactivation already stops the reset coroutine, as the KillPlayer summary says. The field would then still hold the handle of a routine that no longer runs. I clear it in a new OnDisable, so a reactivated player starts with no pending reset. This keeps CancelTimer from ever being handed a dead routine by MoveToDir. Nothing else needs OnDisable today, so this does not reorder any existing cleanup. OnDestroy stays as it is.

I considered a different fix. The reset could zero the velocity only if it still equals `vel`, so it leaves a newer push alone. That changes the documented rule that the reset ignores other writers, and it compares floats for equality. It also still fires a useless callback and gives no way to stop early. Another option is to track a generation counter inside the lambda, but that duplicates what a coroutine handle already does. Cancelling the coroutine is the direct fix, and it also makes AddTimer useful to any other caller that needs to call off a repeating timer.

The Timer summary still holds for the first call and for zero or negative `times`. I extend it to say that cancelling stops the remaining calls. I rewrite the comment in MoveToDir, because its "Deactivating the object first cancels the reset" is no longer the only way. The reset still zeroes whatever velocity is present when it fires, and the comment keeps saying so. The class summary's claim that deactivation stops all timers stays true.

A test should pin down a few things. Two overlapping MoveToDir calls leave the second velocity in place past the first call's deadline, and they reach zero only after the second call's time. StopMoveToDir zeroes the velocity immediately, and a later non-zero velocity set by the test survives past the original deadline. AddTimer with `times` of 3, cancelled after the first callback, calls back exactly once. CancelTimer(null) does nothing. A player deactivated and reactivated during a push does not have its next push cut short.

@@ -140,6 +140,12 @@
 	/// </summary>
 	private void OnDestroy() { PlayerManager.Instance.PlayerList.Remove(this); MoveComponent?.Release(); }
 
+	/// <summary>
+	/// Deactivation stops every coroutine, so a pending MoveToDir reset is gone and its handle is
+	/// dropped.
+	/// </summary>
+	private void OnDisable() { _moveStopTimer = null; }
+
 	private void Update()
 	{
 		// Components update before the current player state, so the state sees this frame's
@@ -185,11 +191,25 @@
 
 	public void SetToHeavyPunch() { AnimStates.Upper.SetCurState(AnimStates.Upper.HeavyPunch); }
 
-	public void AddTimer(float delay, System.Action callback, int times) { StartCoroutine(Timer(delay, callback, times)); }
+	/// <summary>
+	/// Returns a handle for CancelTimer. The handle is null if the timer could not be started.
+	/// </summary>
+	public Coroutine AddTimer(float delay, System.Action callback, int times) { return StartCoroutine(Timer(delay, callback, times)); }
+
+	/// <summary>
+	/// Stops a timer from AddTimer before its remaining callbacks run. A null handle is ignored.
+	/// </summary>
+	public void CancelTimer(Coroutine timer)
+	{
+		if (timer != null)
+		{
+			StopCoroutine(timer);
+		}
+	}
 
 	/// <summary>
 	/// The first call comes after one delay, not at once. A times value of zero or less never calls
-	/// back.
+	/// back. Cancelling the timer stops the calls that have not run yet.
 	/// </summary>
 	private IEnumerator Timer(float delay, System.Action callback, int times)
 	{
@@ -220,12 +240,30 @@
 		transform.Find("skeleton").rotation = Quaternion.Euler(0f, IsTargetLeft(target) ? 180f : 0f, 0f);
 	}
 
+	private Coroutine _moveStopTimer;
+
 	public void MoveToDir(Vector3 vel, float time)
 	{
 		_rigid.velocity = vel;
-		// Velocity is zeroed after time seconds, even if something else set it meanwhile.
-		// Deactivating the object first cancels the reset.
-		AddTimer(time, () => _rigid.velocity = Vector3.zero, 1);
+		// A newer push replaces the pending reset of an older one, so only the latest call's time
+		// counts. Velocity is zeroed after that time, even if something else set it meanwhile.
+		// StopMoveToDir or deactivating the object first cancels the reset.
+		CancelTimer(_moveStopTimer);
+		_moveStopTimer = AddTimer(time, () =>
+		{
+			_rigid.velocity = Vector3.zero;
+			_moveStopTimer = null;
+		}, 1);
+	}
+
+	/// <summary>
+	/// Ends a MoveToDir push early: velocity is zeroed now and its pending reset is dropped.
+	/// </summary>
+	public void StopMoveToDir()
+	{
+		CancelTimer(_moveStopTimer);
+		_moveStopTimer = null;
+		_rigid.velocity = Vector3.zero;
 	}
 
 	public bool IsOnGround() { return PNJMove.CheckGround(); }
